Every "nfc-auth-success" event starts a photo session, even when it comes right after another one. A card held on the reader or tapped twice can therefore trigger the start several times for one customer. Success events in quick succession should count as a single tap, by default when less than three seconds apart. The interval should be adjustable, and zero should restore today's behaviour.

OnDoEventCommon looks only at the first parameter of the event. If it reads "nfc-auth-success", do_nfc_confirm_pageidx_startpho runs, and nothing remembers that the same thing happened a moment ago. The file header says what each run leads to: a success report, the "events_after_click" event of "img-start-draw" and, away from the start page, a forced return home with a one-second wait. A second event inside that second would probably send the customer home again and fire the click twice. Whether a given reader really repeats its event while a card rests on it still has to be checked, but a nervous double tap is enough to cause this.

I put the check in the handler, not in do_nfc_confirm_pageidx_startpho. That method is public, and a direct call to it is a deliberate request to start, so it should keep working however often it is made. Only events from the bus are ambiguous. A plain "busy" flag held until the start has finished would be the other obvious choice, but it would cover only the short start phase, and a card left lying on the reader would trigger again as soon as the flag cleared.

The interval is measured from the latest success event, including ignored ones, so a steady stream counts as one tap for as long as it lasts. Take events at 0 ms and 800 ms: today both reach do_nfc_confirm_pageidx_startpho, while with the default of 3000 only the first does. With events at 0, 2000, 4000 and 7000 ms, today all four start a session. Afterwards the ones at 2000 and 4000 are dropped, and the one at 7000 is accepted, because its gap is exactly 3000 and the comparison is strictly less than. The price is that someone who keeps retrying every two seconds stays ignored until they pause, which I accept for a card reader.

I use a Stopwatch instead of the wall clock, so a clock correction on the machine cannot stretch or cut the interval. The handler may be called from different threads, depending on how the bus delivers, so comparing and restarting happen under one lock; otherwise two simultaneous events could both pass as the first. The interval is a public property, repeat_ignore_ms, and zero or a negative value switches the check off. Other events on the bus never touch the timer, because the repeat check is evaluated only once is_success is true. An ignored repeat shows no message, as is already the case for events the handler does not recognise.

A test should pin down that the first event always starts, that a quick second one does not, that an ignored event prolongs the quiet time, and that zero lets every event through. It should also send an unrelated event between two successes and see that it changes nothing. The header comment promises a session for every matching event, so it has to mention the repeats as well.

@@ -4,7 +4,8 @@
  * that exactly one valid style exists. On the UI thread it stores the visible page's code and
  * fires the "events_after_click" reference event of "img-start-draw". Off the start page, it first
  * asks for a forced return home and waits one second. Call init to subscribe, and SubscribeRemove
- * with the same handler to stop.
+ * with the same handler to stop. Success events that follow one another within repeat_ignore_ms
+ * count as one tap, and only the first of them starts a session.
  */
 using System;
 using System.Linq;
@@ -28,12 +29,39 @@
             System.MsgManager.SubscribeRemove(PhotoApp.Enums.PubMsgType.DoEventCommon, OnDoEventCommon);
         }
 
+        /// <summary>
+        /// 重复感应的忽略间隔（毫秒），小于等于 0 表示不忽略
+        /// </summary>
+        public int repeat_ignore_ms { get; set; } = 3000;
+
+        private readonly object repeat_lock = new object();
+
+        // Runs since the latest success event; null until the first one arrives.
+        private System.Diagnostics.Stopwatch last_success_watch;
+
+        /// <summary>
+        /// 判断本次成功事件是否为重复感应，并重新开始计时
+        /// </summary>
+        private bool is_repeat_success()
+        {
+            // The bus may deliver events on different threads.
+            lock (repeat_lock)
+            {
+                bool is_repeat = repeat_ignore_ms > 0
+                                 && last_success_watch != null
+                                 && last_success_watch.ElapsedMilliseconds < repeat_ignore_ms;
+                // Ignored repeats restart the timer too, so a card left on the reader stays one tap.
+                last_success_watch = System.Diagnostics.Stopwatch.StartNew();
+                return is_repeat;
+            }
+        }
+
         private void OnDoEventCommon(object[] ps)
         {
             // A null or empty parameter array, or any other first value, is ignored without a
-            // message.
+            // message. So is a success event that only repeats the one before it.
             bool is_success = ps != null && ps.Length > 0 && StaticTool.ValStr(ps[0]) == "nfc-auth-success";
-            if (is_success)
+            if (is_success && !is_repeat_success())
             {
                 do_nfc_confirm_pageidx_startpho();
 
